A home column's text style is fixed when the column is built. When the secondary text later turns from a plain value into a prize, or back, the column cannot follow. Its color can be overwritten by hand, but the next "ColorChange" message puts back the color of the style given at construction.

Let callers read and change the style of the secondary text on an existing column, as a bindable `Column2Style`. The color should follow at once and stay right after later resource swaps. Columns whose style is never changed must behave as they do today.

The constructor takes a `textStyle`, uses it once to fill `Column2Color`, and then uses it again inside the "ColorChange" handler. After that the style lives only in the handler's captured parameter. No member holds it, so nothing outside can read it, and nothing inside or outside can replace it. The texts beside it are ordinary settable properties, which makes the style the one part of the secondary text that is frozen.

`Column2Color` does have a public setter, and that looks like a way out, but it only lasts until the next message. Take a column built with `Default`, where FB_PRIMARY_TEXT is black and FB_MONEY_TEXT is green. A caller who wants the prize look sets `Column2Color` to green. A "ColorChange" message then runs the handler with the captured `Default`, and the column goes back to whatever FB_PRIMARY_TEXT holds. The caller would have to know the resource keys and listen for the same message to keep the color right.

So the style has to become state of the view model, with the color derived from it. I add a `Column2Style` property next to `Column2Color`, have the constructor assign it instead of the color, and have the handler read the property when the message arrives. In the same example, setting `Column2Style` to `Prize` turns the column green immediately, and if a swap then stores a lighter green under FB_MONEY_TEXT, the message brings in that lighter green rather than the primary color.

One alternative is to build a new column object whenever the style changes. That would throw away the bindings to the old object and register another subscription for each replacement, all to alter one value. Another is a method that takes a style and sets the color, but a method alone leaves the handler with its stale capture unless the style is stored anyway. A property also fits how every other value here is exposed, and it lets a view react to the style itself.

The setter has an order that matters. `GetColumn2Color` throws when a key is absent or does not hold a `Color`, so I look the color up before storing anything. If the lookup fails, the style and the color both keep their previous values instead of disagreeing. On success the style is stored first and the color second, each through its own property change. A listener on the style that reads the color at that instant still gets the old one, and the color's own notification follows directly.

I do not skip the work when the assigned style equals the current one. Before the constructor's assignment the backing field holds the enum's zero value, and a column built with that very style would then not receive its first color until a "ColorChange" message arrived. Looking up again costs little, and it gives a repeated assignment a clear meaning: the color of that style is applied again, even over a color set by hand.

Existing callers keep the constructor signature, and a column whose style is never touched gets the same color at construction and after each message as now. `Column2Color` stays publicly settable, and a manual value is still replaced on the next message, as happens today. The comment at the top, the one on the subscription and the summary of `GetColumn2Color` all need to match, since the first two describe the style as something settled at construction and the last should say what a failed lookup means for an assignment.

A test should build a column with `Default`, switch it to `Prize`, and check the color both right away and after replacing the resources and sending "ColorChange". It should also switch back to `Default`, build one column per style to pin the initial color, including the style whose enum value is zero, and remove FB_MONEY_TEXT to confirm that assigning `Prize` throws and leaves both properties as they were. These tests need an `Application.Current` with the three keys in place, which probably means a small stub application in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Backs one home-screen column: an icon, a primary and a secondary text, and a click command. Each
- * property setter goes through SetProperty. The secondary text's color is looked up in the
- * application resources by text style, both at construction and again on every "ColorChange"
- * message, so a resource swap recolors the column.
+ * property setter goes through SetProperty. The secondary text has a style, which is given at
+ * construction and can be changed later. Its color is looked up in the application resources by
+ * that style, each time the style is assigned and again on every "ColorChange" message, so both
+ * a style change and a resource swap recolor the column.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using FendeFen.EventTracker.Xamarin;
@@ -27,6 +28,25 @@
         Color _column2Color;
         public Color Column2Color { get => _column2Color; set => SetProperty(ref _column2Color, value); }
 
+        PoolsApp.TextStyle _column2Style;
+        /// <summary>
+        /// Style of the secondary text. Assigning it also sets Column2Color to the color now stored
+        /// for that style, even when the style itself is unchanged, and later "ColorChange" messages
+        /// use the new style.
+        /// </summary>
+        public PoolsApp.TextStyle Column2Style
+        {
+            get => _column2Style;
+            set
+            {
+                // Looked up first, so a failing lookup leaves both style and color as they were.
+                var color = GetColumn2Color(value);
+
+                SetProperty(ref _column2Style, value);
+                Column2Color = color;
+            }
+        }
+
         public ICommand ColumnClicked { get; set; }
 
         public HomeColumnViewModel(string iconStr, string column1Str, string column2Str, PoolsApp.TextStyle textStyle, Command columnClicked)
@@ -34,20 +54,21 @@
             IconStr = iconStr;
             Column1Str = column1Str;
             Column2Str = column2Str;
-            Column2Color = GetColumn2Color(textStyle);
+            Column2Style = textStyle; // also sets Column2Color
             ColumnClicked = columnClicked;
 
-            // Captures textStyle, so a later "ColorChange" message re-reads the same style's
-            // resource key and picks up whatever color is now stored under it.
+            // Reads Column2Style when the message arrives, not the constructor argument, so the
+            // color now stored for the column's current style is the one picked up.
             MessagingCenter.Subscribe<object>(this, "ColorChange", (obj) => {
-                Column2Color = GetColumn2Color(textStyle);
+                Column2Color = GetColumn2Color(Column2Style);
             });
         }
 
         /// <summary>
         /// Prize maps to FB_MONEY_TEXT, Default to FB_PRIMARY_TEXT, and any other style to
         /// FB_SECONDARY_TEXT. Each key must exist in Application.Current.Resources and hold a
-        /// Color, or the lookup or cast throws.
+        /// Color, or the lookup or cast throws. The exception reaches whoever assigns Column2Style,
+        /// including the caller of the constructor.
         /// </summary>
         private Color GetColumn2Color(PoolsApp.TextStyle textStyle)
         {
